This multi-line entry has no visible feedback when the user leaves a field and it breaks a rule. `ShowMessage` is never turned on, so the text is silently cut or reset and the user sees no reason. `siErreur` is also never cleared, so a field stays flagged as wrong after it has been fixed.

The field should carry an inline error on the entry itself, even when no message box is shown. The error should go away once the text passes, and `siErreur` should show the result of the latest check. Both check paths should apply the rules the same way.

Today the element checks its rules in two places. `Validate` returns a result and always shows a message box. `_entryEnded` runs on Next/Done and on `EntryEnded`, and shows a box only when `ShowMessage` is true. Each one repeats the same rules in its own nested ifs. If the field is mandatory and the text is empty, the text is reset to `original`. If the length is outside `mins` to `maxs`, the text is cut to `maxs` or reset to `original`. Both paths set `siErreur = true`. Neither path ever sets it back to false.

`ShowMessage` is only read and never assigned. The constructor has no such parameter, and `Init` throws. So `_entryEnded` always corrects the text silently. Someone who types seven characters into a field limited to five sees the last two vanish when they press Next, with no explanation. The quietness of that path is the gap I want to close. I don't want a message box on every field exit. That would change what callers see today and would be intrusive. Android already has a quiet per-field marker for this: the entry's `Error` property.

`siErreur` is a public flag. The controller that walks the section's `ValidatedMultilineElement` instances probably reads it to decide whether a form is clean. Once any check fails, the flag stays true for the rest of the element's life, even after `Validate` later returns true. I will make both paths set it from the outcome of the check they just ran. It becomes false whenever the check passes. This is a behaviour callers will notice, and it is the point of the work.

First I am pulling the rules into one place, because both paths need the same failure and message and will now also share the inline error. I am adding a small private enum with three values: no failure, mandatory, and length. A private check returns the first failing rule in the same order as today: mandatory-and-empty first, then the length range for non-empty text. One helper builds the message from the same resource keys (`StringValueMandatoryError`, and `StringValueError` formatted with `mins` and `maxs`). Another applies the correction. That correction cuts to `maxs` when a length failure is caused by the text being too long. Every other failure resets to `original`.

I considered keeping the two nested blocks and only appending the inline error in each. That would mean four message sites and four correction sites that all have to stay in step. They already differ in ways that are easy to mix up. `Validate` titles its box "Warning: " plus `Caption` with default buttons. `_entryEnded` uses the plain "Warning" title with `MessageBoxButton.OK`. With a shared check, those two differences stay visible and stay in the one place each path calls the box.

There is one subtle point I must preserve. `_entryEnded` computes `empty` once on entry. When a mandatory field is empty, the reset to `original` is therefore not length-checked afterwards, because `if(!empty)` is skipped. Returning only the first failure and correcting once gives exactly the same result. The doc comment I rewrite should say this plainly.

For the inline error I keep the text in a private `_pendingError` field as well as setting it on the entry. The entry is recycled. `GetView` may hand the same `EditText` to another element, and the existing code detaches the previous owner's listeners by reading `_entry.Tag`. So the setter only writes `_entry.Error` when `_entry.Tag` is this element; I compare with `object.ReferenceEquals`. `GetView` writes `_entry.Error = _pendingError` right after tagging the entry. This shows this element's pending error, and it also wipes any error left by the previous owner, because a null pending error clears it.

Order matters inside the failure path. The correction assigns `base.Value`, which probably pushes text into the entry and fires `AfterTextChanged`. If the error were set first, the change handler could see the corrected, now-valid text and clear it immediately. So I correct first and set the inline error second. The user then sees the corrected text along with the reason it was corrected.

Clearing happens in `AfterTextChanged`. After the filter is set and the base handler runs (which probably updates `base.Value`), I check the rules again, but only if an error is pending. If the text now passes, I clear the inline error. I deliberately leave `siErreur` alone there. The flag should follow the explicit checks (`Validate` and field exit), not every keystroke. Moving it there would also change when callers see it flip.

`Validate` now does the following. If there is no failure, it sets `siErreur` to false, clears the inline error and returns true. On a failure it sets `siErreur`, shows the same box as today with the same title, corrects the text, marks the field inline and returns false. Adding the inline mark there helps after the user dismisses the box on a long form. The mark stays on the offending field.

`_entryEnded` follows the same shape. If `ShowMessage` is true it shows its box with its existing title and button. Either way it marks the field inline. Since `ShowMessage` is still never set, the inline error is in practice the only feedback on field exit. That is why the comment on `ShowMessage` and the file header both need updating: as they stand they describe message boxes as the only feedback.

Take mins 2, maxs 5 and a non-mandatory field. Today, typing "abcdefg" and pressing Next gives "abcde" silently and leaves `siErreur` true forever. Afterwards it gives "abcde" plus an inline error carrying the `StringValueError` text formatted with 2 and 5. The next keystroke that leaves valid text, say "abcd", clears the inline error. The next field exit sets `siErreur` back to false.

Second example: a mandatory field with `original` "x", where the user deletes everything. Both today and afterwards the text goes back to "x" and `siErreur` becomes true. Afterwards the field also carries the `StringValueMandatoryError` message inline. `Validate` on an empty mandatory field still shows its box first and returns false, as before.

A test should pin several things down. `Validate` returns true and leaves `siErreur` false after a previous failure has been fixed. The mandatory failure resets to `original` without a follow-up length check. Too-long text is cut to exactly `maxs` characters, while too-short text reverts. A recycled entry bound to a new element loses the old element's error. The error persists across the corrective text change and disappears on the first valid edit.

@@ -3,7 +3,8 @@
  * recycled EditText to this element, detaching the previous owner's listeners, and installs the
  * scrolling movement method. Leaving the field (Next/Done or EntryEnded) runs _entryEnded.
  * Validate performs the same checks with a message and a result. Invalid text is cut to the
- * maximum or reset to the constructor's value.
+ * maximum or reset to the constructor's value. A failing field also carries an inline error on
+ * its EditText until its text passes again, and siErreur reflects the latest check.
  */
 using System;
 using Android.App;
@@ -34,11 +35,26 @@
         private int mins, maxs;
         public bool enabled = true, siErreur;
         /// <summary>
-        /// _entryEnded shows its messages only when this is true; Validate always shows them.
+        /// _entryEnded shows its message boxes only when this is true; Validate always shows them.
+        /// The inline error is set on the entry either way.
         /// </summary>
         bool ShowMessage;
         private EventHandler<TextView.EditorActionEventArgs> _editorActionHandler;
         private EventHandler<View.FocusChangeEventArgs> _focusChangeHandler;
+        /// <summary>
+        /// The inline error of the last failed check, reapplied whenever the entry is bound.
+        /// </summary>
+        private string _pendingError;
+
+        /// <summary>
+        /// The first rule a value breaks, in the order the rules are checked.
+        /// </summary>
+        private enum RuleFailure
+        {
+            None,
+            Mandatory,
+            Length
+        }
 
         public ValidatedMultilineElement()
             : base("", "")
@@ -53,48 +69,39 @@
 				/// <summary>
 				/// Returns false on the first failing rule. For mins 2 and maxs 5, "abcdefg"
 				/// becomes "abcde" and "a" reverts to original; either way the result is false,
-				/// even though the text was corrected.
+				/// even though the text was corrected, and the field keeps an inline error.
+				/// A passing check clears siErreur and the inline error.
 				/// </summary>
 				public bool Validate()
 				{
-					bool empty = base.Value == null || base.Value.Length == 0;
-
-					if(_mandatory)
-					{
-						if(empty)
-						{
-							siErreur = true;
-							Com.Lorlemex.Rplusm.App.MessageBox.Show(FMProMobileLibrairie.strings.Get("StringValueMandatoryError"), FMProMobileLibrairie.strings.Get("Warning") + ": " + Caption );
-							base.Value = original;
-							return false;
-						}
-					}
-					if(!empty)
-					{
-						if(base.Value.Length > maxs || base.Value.Length < mins)
-						{
-							siErreur = true;
-							Com.Lorlemex.Rplusm.App.MessageBox.Show(String.Format(FMProMobileLibrairie.strings.Get("StringValueError"), mins, maxs), FMProMobileLibrairie.strings.Get("Warning") + ": " + Caption );
-							if(base.Value.Length > maxs)
-							{
-								base.Value = base.Value.Substring(0, maxs);
-							}else{
-								base.Value = original;
-							}
-							return false;
-						}
-					}
-					return true;
+					RuleFailure failure = CheckValue();
+					if (failure == RuleFailure.None)
+					{
+						siErreur = false;
+						SetInlineError(null);
+						return true;
+					}
+
+					siErreur = true;
+					string message = FailureMessage(failure);
+					Com.Lorlemex.Rplusm.App.MessageBox.Show(message, FMProMobileLibrairie.strings.Get("Warning") + ": " + Caption );
+					ApplyCorrection(failure);
+					SetInlineError(message);
+					return false;
 				}
 
             /// <summary>
             /// A new ValidatedInputFilter using maxs and enabled is set on every change, before the
-            /// base handler runs.
+            /// base handler runs. Once the text passes again, a pending inline error is cleared.
             /// </summary>
             public override void AfterTextChanged(IEditable s)
             {
                 s.SetFilters(new IInputFilter[]{new ValidatedInputFilter(maxs, enabled)});
                 base.AfterTextChanged(s);
+                if (_pendingError != null && CheckValue() == RuleFailure.None)
+                {
+                    SetInlineError(null);
+                }
             }
 
         /// <summary>
@@ -153,6 +160,8 @@
 						_entry.Text = Value;
 						_entry.Hint = Hint;
 						_entry.Tag = this;
+						// Shows this element's pending error, or clears one left by the previous owner.
+						_entry.Error = _pendingError;
 						_entry.AddTextChangedListener(this);
 						label.Text = label != null ? Caption : string.Empty;
 
@@ -242,47 +251,84 @@
         }
 
             /// <summary>
-            /// Same rules as Validate without a result. The length check uses the emptiness
-            /// measured on entry, so a value just restored for a mandatory field is not
-            /// length-checked.
+            /// Same rules as Validate without a result. Only the first failing rule is corrected,
+            /// so a value just restored for a mandatory field is not length-checked. The inline
+            /// error is set even when no message box is shown.
             /// </summary>
             protected void _entryEnded()
             {
-                bool empty = base.Value == null || base.Value.Length == 0;
-                if(_mandatory)
-                {
-                    if(empty)
-                    {
-                        siErreur = true;
-
-                        if (ShowMessage)
-                        {
-							Com.Lorlemex.Rplusm.App.MessageBox.Show(FMProMobileLibrairie.strings.Get("StringValueMandatoryError"), FMProMobileLibrairie.strings.Get("Warning"), MessageBoxButton.OK );
-                        }
+                RuleFailure failure = CheckValue();
+                if (failure == RuleFailure.None)
+                {
+                    siErreur = false;
+                    SetInlineError(null);
+                    return;
+                }
+
+                siErreur = true;
+                string message = FailureMessage(failure);
+                if (ShowMessage)
+                {
+					Com.Lorlemex.Rplusm.App.MessageBox.Show(message, FMProMobileLibrairie.strings.Get("Warning"), MessageBoxButton.OK );
+                }
+                ApplyCorrection(failure);
+                SetInlineError(message);
+            }
+
+				/// <summary>
+				/// Returns the first rule the current text breaks: an empty mandatory field, then a
+				/// non-empty text outside mins..maxs.
+				/// </summary>
+				private RuleFailure CheckValue()
+				{
+					bool empty = base.Value == null || base.Value.Length == 0;
+					if(_mandatory && empty)
+					{
+						return RuleFailure.Mandatory;
+					}
+					if(!empty && (base.Value.Length > maxs || base.Value.Length < mins))
+					{
+						return RuleFailure.Length;
+					}
+					return RuleFailure.None;
+				}
+
+				private string FailureMessage(RuleFailure failure)
+				{
+					if (failure == RuleFailure.Mandatory)
+					{
+						return FMProMobileLibrairie.strings.Get("StringValueMandatoryError");
+					}
+					return String.Format(FMProMobileLibrairie.strings.Get("StringValueError"), mins, maxs);
+				}
+
+				/// <summary>
+				/// Cuts a too-long text to maxs; any other failure reverts to original.
+				/// </summary>
+				private void ApplyCorrection(RuleFailure failure)
+				{
+					if (failure == RuleFailure.Length && base.Value.Length > maxs)
+					{
+						base.Value = base.Value.Substring (0, maxs);
+					}
+					else
+					{
 						base.Value = original;
-                    }
-
-                }
-                if(!empty)
-                {
-                    if(base.Value.Length > maxs || base.Value.Length < mins)
-                        {
-                            siErreur = true;
-
-                            if (ShowMessage)
-                            {	
-								Com.Lorlemex.Rplusm.App.MessageBox.Show(String.Format(FMProMobileLibrairie.strings.Get("StringValueError"), mins, maxs), FMProMobileLibrairie.strings.Get("Warning"), MessageBoxButton.OK );
-                            }
-                            if (base.Value.Length > maxs)
-							{
-								base.Value = base.Value.Substring (0, maxs);
-							} else {
-								base.Value = original;
-							}
-						}
-                  
-                }
-            }
+					}
+				}
+
+				/// <summary>
+				/// Records the inline error and shows it only while the entry is still bound to
+				/// this element; null clears it.
+				/// </summary>
+				private void SetInlineError(string message)
+				{
+					_pendingError = message;
+					if (_entry != null && object.ReferenceEquals(_entry.Tag, this))
+					{
+						_entry.Error = message;
+					}
+				}
 
 				public bool HasSelection()
 				{
